The tank form choice shows forms in whatever order the tank manager holds them, labelled with the display name alone. A long list is hard to scan, and two forms with the same display name look identical, so the user cannot tell which one will be applied.

List the forms alphabetically by display name, ignoring case. Where several forms share a name, again ignoring case, show each one's unique id in parentheses after the name, and order them by that id. Forms with a name of their own keep their plain label. Choosing a form and highlighting the current one must keep working by id.

DetermineItems walks Env.TankManager.TankForms and adds one DictionaryEntry per form, with UniqueId as the key and DisplayName as the value. Nothing is done to the sequence, so the list comes out in the manager's own order. Nothing is done to the name either, so two forms that carry the same DisplayName produce two entries with equal values and different keys. The value is probably what the user reads, which makes those two entries impossible to tell apart on screen even though they lead to different forms.

The order is the milder half of the problem. Take three forms that the manager yields as f1 "Sphere", f2 "Cone", f3 "Cylinder". Today the list reads Sphere, Cone, Cylinder, and with f3 as the current form the search loop stops at index 2. With the new ordering the list reads Cone, Cylinder, Sphere, and the same current form is found at index 1. The highlighted entry is still Cylinder, because the loop compares the current form's UniqueId with entry.Key and counts positions in the items it is walking.

The ambiguous names are the half that can mislead. Suppose the manager yields a7 "Vertical Cylinder", b2 "Sphere", a3 "vertical cylinder". Today the labels are exactly those three names in that order, and only the letter case hints that two of them differ. If both were spelled alike there would be no hint at all. The new list reads "Sphere", "vertical cylinder (a3)", "Vertical Cylinder (a7)". Sphere stays plain because no other form shares its name, and the two cylinders each show the id that separates them.

I want the id only on names that clash. Putting it on every entry would be simpler, but it would clutter the usual case, where names are distinct and the id tells the user nothing. Numbering the duplicates would look tidier than an id, but a number depends on which other forms happen to exist, so the same form could change its label when another one appears. UniqueId is already at hand and belongs to the form itself.

Sorting first makes clash detection cheap and simple. Once the forms are ordered by name, all forms with an equal name stand next to each other, so looking at the previous and next neighbour is enough to decide whether a name is shared. That only holds if the sort and the clash check agree on what an equal name is, so both go through one CompareNames method. A separate table of name counts would need its own idea of equality, and as a Hashtable it would also refuse a null key. String.Compare accepts null names, so a form without a display name still gets an entry.

The comparison ignores case and follows the current culture, which suits text meant for reading. When names are equal the comparer falls back to an ordinal comparison of UniqueId. ArrayList.Sort is not stable, so without that tie-break forms with equal names could change places between refreshes. The tie-break also gives the clashing entries a predictable sequence that matches the ids the user sees beside them.

The forms have to be copied into a list of their own before sorting. TankForms belongs to the manager, and other code probably depends on its order, so this command should not rearrange it. Copying costs one pass over what is probably a short collection. I also prefer sorting the forms to sorting the finished entries: the comparer can then work on UniqueId and DisplayName directly, and labels are built only after the order is known.

The key of each entry must remain the bare UniqueId. Execution takes its id from the key, and the selection loop compares against the key, so the decorated label never takes part in either. No logic changes in those two places. Their comments do need attention: the one about the index uses a form's position as its example, and that position now has to be read as the position in the sorted list. The header and class summary should describe the new order and labels too.

There are limits and loose ends. If two forms shared both name and UniqueId, their labels would still be the same, but such forms could not be told apart by the command anyway. Anything that selects an entry by a fixed position, or reads the entry's value expecting the exact DisplayName, would notice the difference. I think neither is likely, but it still has to be checked in the GUI code that binds to these commands.

A test should feed forms in a non-alphabetical order and pin down the sequence of keys, the plain labels for distinct names, and the labels with ids for names that match exactly or only up to case. It should include three forms with one name, so that the middle one is covered from both sides, and an empty collection, which must give an empty list. It should also confirm that the current form is selected at its sorted position, that executing a clashing entry passes the bare id, and that the manager's own collection keeps its order.

@@ -1,6 +1,8 @@
 /*
  * Presents the tank manager's tank forms as a multiple-choice list and switches the manager to the
- * chosen form when executed. Each list entry pairs a form's UniqueId with its DisplayName, and the
+ * chosen form when executed. Each list entry pairs a form's UniqueId with a label, and the entries
+ * are sorted by display name. The label is the DisplayName, followed by the id in parentheses when
+ * several forms share that name. The
  * selected entry is the one whose id matches the current tank's form. The constructor subscribes
  * to both the form-list and tank events, so either kind of change refreshes the command.
  */
@@ -14,7 +16,8 @@
 namespace PelnoLor.Linearization.GUI.TankEditor.ComponentLayer.Presentation.Tank
 {
 	/// <summary>
-	/// Command for choosing the given tank form.
+	/// Command for choosing the given tank form. The forms are offered in alphabetical order, and
+	/// forms with the same display name are told apart by their id.
 	/// </summary>
 	public class ChooseTankFormCommand : MultipleChoiceTankItemsCommand
 	{
@@ -28,7 +31,8 @@
 		{
 			string id;
 			// With nothing selected, an empty id is passed on; otherwise the key is the form
-			// UniqueId stored by DetermineItems.
+			// UniqueId stored by DetermineItems. The entry's value is only a label for the user
+			// and must not be used to identify the form.
 			if (SelectedItem == null)
 				id = String.Empty;			// set tank to null
 			else
@@ -44,8 +48,9 @@
 
 			int index = 0;
 
-			// The index counts the entries before the match. With three forms and the current form
-			// second, it stops at 1. With no match it ends equal to the count and becomes -1
+			// The index counts the entries before the match, in the sorted order of the list and
+			// not in the order of the TankManager. With three forms and the current form second
+			// in the list, it stops at 1. With no match it ends equal to the count and becomes -1
 			// below.
 			foreach (DictionaryEntry entry in this.items)
 			{
@@ -62,10 +67,35 @@
 
 		protected override ArrayList DetermineItems ()
 		{
+			// Sort a copy, the collection of the TankManager keeps its own order.
+			ArrayList forms = new ArrayList ();
+			foreach (TankForm form in Env.TankManager.TankForms)
+				forms.Add (form);
+			forms.Sort (new TankFormComparer ());
+
 			ArrayList choices = new ArrayList ();
-			foreach (TankForm form in Env.TankManager.TankForms)
-				choices.Add (new DictionaryEntry (form.UniqueId, form.DisplayName));
+			for (int i = 0; i < forms.Count; i ++)
+				choices.Add (new DictionaryEntry (((TankForm) forms[i]).UniqueId, DetermineLabel (forms, i)));
 			return choices;
+		}
+
+		/// <summary>
+		/// Returns the label of the form at the given index. The forms must be sorted by
+		/// TankFormComparer, so that forms sharing a name are neighbours.
+		/// </summary>
+		private static string DetermineLabel (ArrayList forms, int index)
+		{
+			TankForm form = (TankForm) forms[index];
+
+			bool sameAsPrevious = index > 0
+				&& TankFormComparer.CompareNames ((TankForm) forms[index - 1], form) == 0;
+			bool sameAsNext = index < forms.Count - 1
+				&& TankFormComparer.CompareNames (form, (TankForm) forms[index + 1]) == 0;
+
+			if (sameAsPrevious || sameAsNext)
+				return form.DisplayName + " (" + form.UniqueId + ")";
+			else
+				return form.DisplayName;
 		}
 
 		/// <summary>
@@ -86,5 +116,27 @@
 		{
 			this.Update ();
 		}
+
+		/// <summary>
+		/// Orders tank forms by display name, and forms sharing a name by their id.
+		/// </summary>
+		private class TankFormComparer : IComparer
+		{
+			public int Compare (object x, object y)
+			{
+				TankForm left = (TankForm) x;
+				TankForm right = (TankForm) y;
+
+				int result = CompareNames (left, right);
+				if (result == 0)
+					result = String.CompareOrdinal (left.UniqueId, right.UniqueId);
+				return result;
+			}
+
+			public static int CompareNames (TankForm left, TankForm right)
+			{
+				return String.Compare (left.DisplayName, right.DisplayName, true);	// ignore case
+			}
+		}
 	}
 }
